Every property setter on the sequence entry repeats the same three-step tail by hand: mark the entry modified, store the value, raise the matching change event. That tail is spelled out in eleven setters. A new property, or a change to how modification is recorded, has to touch all of them. Forgetting one line in one setter would silently drop a change notification or leave ModifiedFlag unset. The "mark and notify" step should live in one place per event, with setters only deciding whether the value changed. Callers must see exactly the same flags and events as today.

Today each setter of Time, TimeSpan_Duration, TimeSpan_TimeToTrigger and Counter follows the same body. It compares the field with the incoming value, and on a difference it sets m_bModifiedFlag to true, stores the value and calls DataChanged_Raise. The seven image-side setters do the same with ImageDataChanged_Raise: ImageInDataFile_StartPos, ImageInDataFile_Length, ImageBitmapByteArray, ImageFormat, ImageType, ImageQuality and ImageRectangle. The only parts that really differ between them are the field and the event. The flag assignment and the raise call are copied verbatim eleven times. That is exactly the kind of repetition where one setter eventually drifts. For example, a new property could copy the raise but forget the flag, and nothing in the class would catch it.

I want one small private method per event. Each sets the flag and then raises its event, and each setter calls it right after storing the value. I put both next to DataChanged_Raise, where the event plumbing already sits. ImageDataChanged_Raise is declared further down in the class, which C# allows. The existing DataChanged_Raise and ImageDataChanged_Raise stay as they are. They are protected, and other parts of the program follow the same naming and may well expect them, so I only add alongside them.

A tempting alternative is a single generic helper that takes the field by ref, compares it, assigns it and raises the event. The rest of this file is written without generics: it uses ArrayList and non-generic IList, and its events are plain EventHandler. I keep to that style. The comparison also differs by type. The byte array is compared by reference, while Rectangle, DateTime and TimeSpan use their value equality operators. Keeping the comparison in each setter leaves each type's comparison visible where it is made, and a comment already explains the reference test on ImageBitmapByteArray.

One detail changes inside the setters. Today the flag is set before the value is stored. Afterwards the value is stored first and the helper then sets the flag and raises. No code runs between those two statements, so neither an event handler nor the getter can observe the difference. Handlers still run after both the value and the flag are in place, so a handler that reads ModifiedFlag or the property sees true and the new value, as before. The doc comment on Time describes the old order explicitly ("the flag is set, the value stored and DataChanged raised, in that order"), so I rewrite it to describe the new order. The comment on the format, type, quality and rectangle setters stays true: they still raise ImageDataChanged and not DataChanged.

For example, setting Counter from 0 to 5 currently sets the flag, stores 5 and raises DataChanged once. Afterwards it stores 5, sets the flag and raises DataChanged once. Setting it to 5 again does nothing in either version, because the comparison is untouched. Setting ImageQuality from its default 2 to 2 raises nothing. Setting it to 3 stores 3, marks the entry modified and raises ImageDataChanged once in both versions. Clone fills the copy through these same setters, so a clone's ModifiedFlag still ends up true whenever any copied value differs from the defaults.

SetImage also ends its two branches with its own flag-and-raise sequence. It writes several fields directly and raises only once per call, and I leave that method alone in this step. The deserialization path never goes through setters, so it is unaffected. The ModifiedFlag property setter keeps clearing the flag directly, since the flag comment still says it is the only place that clears it.

A test should pin down, for each of the eleven properties, that a differing value stores the value, sets ModifiedFlag and raises exactly one event of the right kind. It should check that a general property never raises ImageDataChanged and an image property never raises DataChanged, and that assigning an equal value raises nothing and leaves a cleared flag cleared. For ImageBitmapByteArray the test should also cover reassigning the same array instance, which must stay silent.

Nothing outside the class changes. No public member is renamed, the events and their null EventArgs stay, and the serialized keys are untouched.

@@ -177,6 +177,13 @@
 		/// </summary>
 		protected void DataChanged_Raise() {if (eh_DataChanged != null) eh_DataChanged(this, null);}
 
+		/// <summary>
+		/// Common tail of every setter that has stored a changed value: sets the ModifiedFlag, then
+		/// raises DataChanged or ImageDataChanged.
+		/// </summary>
+		private void DataChanged_Mark()			{m_bModifiedFlag = true; DataChanged_Raise();}
+		private void ImageDataChanged_Mark()	{m_bModifiedFlag = true; ImageDataChanged_Raise();}
+
 		public bool ModifiedFlag 
 		{
 			get {return(m_bModifiedFlag);}
@@ -194,7 +201,7 @@
 
 		/// <summary>
 		/// Same pattern as the other three general properties: an equal value does nothing,
-		/// otherwise the flag is set, the value stored and DataChanged raised, in that order.
+		/// otherwise the value is stored, then DataChanged_Mark sets the flag and raises DataChanged.
 		/// </summary>
 		public DateTime Time
 		{
@@ -203,9 +210,8 @@
 			{
 				if (m_oTime != value)
 				{
-					m_bModifiedFlag = true;
 					m_oTime = value;
-					DataChanged_Raise();
+					DataChanged_Mark();
 				}
 			}
 		}
@@ -217,9 +223,8 @@
 			{
 				if (m_oTimeSpan_Duration != value)
 				{
-					m_bModifiedFlag = true;
 					m_oTimeSpan_Duration = value;
-					DataChanged_Raise();
+					DataChanged_Mark();
 				}
 			}
 		}
@@ -231,9 +236,8 @@
 			{
 				if (m_oTimeSpan_TimeToTrigger != value)
 				{
-					m_bModifiedFlag = true;
 					m_oTimeSpan_TimeToTrigger = value;
-					DataChanged_Raise();
+					DataChanged_Mark();
 				}
 			}
 		}
@@ -245,9 +249,8 @@
 			{
 				if (m_lCounter != value)
 				{
-					m_bModifiedFlag = true;
 					m_lCounter = value;
-					DataChanged_Raise();
+					DataChanged_Mark();
 				}
 			}
 		}
@@ -317,9 +320,8 @@
 			{
 				if (m_lImageInDataFile_StartPos != value)
 				{
-					m_bModifiedFlag = true;
 					m_lImageInDataFile_StartPos = value;
-					ImageDataChanged_Raise();
+					ImageDataChanged_Mark();
 				}
 			}
 		}
@@ -336,9 +338,8 @@
 			{
 				if (m_lImageInDataFile_Length != value)
 				{
-					m_bModifiedFlag = true;
 					m_lImageInDataFile_Length = value;
-					ImageDataChanged_Raise();
+					ImageDataChanged_Mark();
 				}
 			}
 		}
@@ -355,9 +356,8 @@
 			{
 				if (m_oImageBitmapByteArray != value)
 				{
-					m_bModifiedFlag = true;
 					m_oImageBitmapByteArray = value; 
-					ImageDataChanged_Raise();
+					ImageDataChanged_Mark();
 				}
 			}
 		}
@@ -510,9 +510,8 @@
 			{
 				if (m_uiImageFormat != value)
 				{
-					m_bModifiedFlag = true;
 					m_uiImageFormat = value;
-					ImageDataChanged_Raise();
+					ImageDataChanged_Mark();
 				}
 			}
 		}
@@ -524,9 +523,8 @@
 			{
 				if (m_uiImageType != value)
 				{
-					m_bModifiedFlag = true;
 					m_uiImageType = value;
-					ImageDataChanged_Raise();
+					ImageDataChanged_Mark();
 				}
 			}
 		}
@@ -538,9 +536,8 @@
 			{
 				if (m_iQuality != value)
 				{
-					m_bModifiedFlag = true;
 					m_iQuality = value;
-					ImageDataChanged_Raise();
+					ImageDataChanged_Mark();
 				}
 			}
 		}
@@ -553,9 +550,8 @@
 				// Rectangle is a struct, so this compares position and size by value.
 				if (m_oImageRectangle != value)
 				{
-					m_bModifiedFlag = true;
 					m_oImageRectangle = value;
-					ImageDataChanged_Raise();
+					ImageDataChanged_Mark();
 				}
 			}
 		}
